The string helpers shared by requests and responses fail in quiet, confusing ways. Text longer than a signed 2-byte length can hold is still written, with a wrapped negative prefix that the reader can never accept. A response cut short yields a clipped string instead of an error. Malformed UTF-8, or a lone surrogate on the way out, is silently swapped for a replacement character. Each of these should fail clearly at the point where it happens. Requests also need a way to learn how many bytes a string field will take before writing it.

`NetRequest.WriteString` encodes the text with `Encoding.UTF8`, casts the byte count to `short` and writes that prefix followed by the bytes. `NetResponse.ReadString` reads an `Int16`, asks `ReadBytes` for that many bytes and decodes them with `Encoding.UTF8`. The comment above the cast already admits the main flaw: past 32767 bytes the length wraps negative. Nothing stops that, so the writer emits a prefix that no reader can use, followed by the full payload.

Take 40000 ASCII characters. Today the cast gives 40000 − 65536 = −25536, written as the bytes 40 9C, and then 40000 payload bytes. On the reading side `ReadInt16` returns −25536 and `ReadBytes` throws `ArgumentOutOfRangeException`. That exception is about a count argument, and it says nothing about a damaged message. The real mistake was made on the writing side, and that is where it should surface. I want `WriteString` to reject the text before it writes anything. Checking only after the prefix is written would leave the stream holding a prefix with no payload. So I check the byte count first and throw `ArgumentException` naming `text`. The limit becomes a public constant, `MaxStringBytes = short.MaxValue`, so callers can test against it. Exactly 32767 bytes still fits, because the comparison is strictly greater-than.

I do not widen the prefix to an unsigned 16-bit value, even though `dataSize` is already a `ushort` and that would look natural. The peer that parses these fields probably reads a signed Int16 the same way `ReadString` does. Changing the meaning of those two bytes is a protocol change. Rejecting oversized text keeps the wire format untouched. Every value that encodes successfully today still produces identical bytes.

The reader has a second, quieter weakness. `ReadBytes` does not throw at end of stream. It returns whatever is left. A buffer holding 05 00 61 62 decodes today to "ab", and the caller has no sign that three bytes are missing. After the change, `ReadString` compares the returned length with the prefix and throws `EndOfStreamException` when they differ. It also checks for a negative prefix before calling `ReadBytes` and throws `InvalidDataException`, which is in `System.IO` and already imported. Both exceptions describe the message, not an argument.

Encoding is the third gap. `Encoding.UTF8` uses replacement fallback in both directions. A string holding a lone high surrogate such as "\uD800" is written today as EF BF BD, and it reads back as U+FFFD without any error. Invalid bytes arriving from the network become U+FFFD the same way. I add one shared `UTF8Encoding(false, true)` instance, `StrictUTF8`, and use it on both sides. The first argument only affects the preamble, which `GetBytes` never emits anyway. The second argument makes the encoder throw `EncoderFallbackException` and the decoder throw `DecoderFallbackException`. Both exceptions derive from `ArgumentException`. The instance lives on `NetRequest` as `internal static readonly`, and `NetResponse.ReadString` refers to it as `NetRequest.StrictUTF8`. That keeps one definition, and the reader and writer cannot drift apart. `Encoding.UTF8` then goes unused, but `System.Text` is still needed for `UTF8Encoding`.

The new size helper serves the request side. `GetStringSize` returns `sizeof(short)` plus the strict byte count, which is exactly what `WriteString` will emit. It is useful when filling `dataSize` or pre-sizing a buffer. It applies the same limit through the same private check, so it cannot promise a size for a string the writer would then refuse. Null input behaves as it does today. `GetBytes` and `GetByteCount` on a null string both throw `ArgumentNullException`, just as `Encoding.UTF8.GetBytes` does now.

Existing callers keep their behaviour for valid data. A round trip of "hé" still writes the prefix 03 00 followed by 68 C3 A9, and reads back "hé". The empty string writes 00 00, `ReadBytes(0)` returns an empty array, the length check passes, and the result is "". `NetCmdIDAttribute`, `Succeeded` and the response fields are not touched, so the error-code and protocol-type handling in the HTTP manager and the UI callbacks keeps working.

The only behaviour that changes is on inputs that were already broken. Overlong text now throws on write instead of producing an unreadable frame. A negative prefix now throws `InvalidDataException` instead of `ArgumentOutOfRangeException`. Truncated input throws instead of returning a clipped string. Unpaired surrogates and malformed bytes throw instead of being replaced. Any code that catches `ArgumentOutOfRangeException` around `ReadString` would need checking, though response decoding probably sits inside the broader exception handler in the HTTP manager, which turns any exception into a server_error response.

The file header says only that the helpers write and read a 2-byte length and UTF-8 bytes, so I extend it to mention the strictness and the rejections. The comment inside `WriteString` now describes the check rather than the wrap. The comment in `ReadString` adds why it fails on a negative prefix or a short payload.

Tests should pin down several cases. A 32767-byte string must round-trip while a 32768-byte one must throw `ArgumentException` and leave the stream at length 0. A prefix of 05 00 followed by two bytes must throw `EndOfStreamException`. A prefix of FF FF must throw `InvalidDataException`. Writing "\uD800" must throw `EncoderFallbackException`. The bytes 01 00 FF must throw `DecoderFallbackException`. `GetStringSize("hé")` must equal 5, which matches the stream length after `WriteString`.

@@ -2,7 +2,8 @@
  * Defines the request and response types used by the HTTP layer, and an attribute that tags
  * classes with a command id and name. NetResponse carries either an error code and message or the
  * decoded payload and protocol type, and Succeeded tests for ErrorType.none. The string helpers
- * write and read a 2-byte length followed by UTF-8 bytes.
+ * write and read a 2-byte length followed by UTF-8 bytes; both sides use strict UTF-8 and reject
+ * text that does not fit the prefix, negative prefixes, and strings cut short by the stream.
  */
 using System;
 using System.Text;
@@ -18,16 +19,42 @@
     {
         public ushort dataSize;
 
+        // Largest UTF-8 byte count a string field can carry: the length prefix is a signed Int16.
+        public const int MaxStringBytes = short.MaxValue;
+
+        // Throws instead of silently substituting U+FFFD for lone surrogates or malformed bytes.
+        internal static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
         public abstract void Encode(BinaryWriter writer);
 
         public static void WriteString(BinaryWriter writer, string text)
         {
-            // The prefix is the UTF-8 byte count, not the character count, cast to short, so text
-            // over 32767 bytes wraps to a negative length.
-            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            // The prefix is the UTF-8 byte count, not the character count. Anything past
+            // MaxStringBytes would wrap to a negative Int16, so it is rejected before any byte is
+            // written and the stream is never left holding a prefix without its payload.
+            byte[] textBytes = StrictUTF8.GetBytes(text);
+            CheckStringBytes(textBytes.Length);
             short textLength = (short)textBytes.Length;
             writer.Write(textLength);
             writer.Write(textBytes);
+        }
+
+        // Bytes WriteString will emit for text: the 2-byte prefix plus the UTF-8 payload.
+        public static int GetStringSize(string text)
+        {
+            int byteCount = StrictUTF8.GetByteCount(text);
+            CheckStringBytes(byteCount);
+            return sizeof(short) + byteCount;
+        }
+
+        static void CheckStringBytes(int byteCount)
+        {
+            if (byteCount > MaxStringBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "String needs {0} UTF-8 bytes but a field holds at most {1}.",
+                    byteCount, MaxStringBytes), "text");
+            }
         }
 
 
@@ -61,10 +88,21 @@
         public static string ReadString(BinaryReader reader)
         {
             // Mirrors WriteString: the prefix must be the byte count, read as BinaryReader's
-            // little-endian Int16.
+            // little-endian Int16. A negative prefix or a payload shorter than the prefix means
+            // the message is damaged, so it fails here rather than yielding a clipped string.
             short textLength = reader.ReadInt16();
+            if (textLength < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "String length prefix {0} is negative.", textLength));
+            }
             byte[] textBytes = reader.ReadBytes(textLength);
-            return Encoding.UTF8.GetString(textBytes);
+            if (textBytes.Length != textLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "String announced {0} bytes but only {1} remained.", textLength, textBytes.Length));
+            }
+            return NetRequest.StrictUTF8.GetString(textBytes);
         }
     }
 
